The chart settings hold three sets of six channel slots, but only as eighteen separately named fields. Any code that wants "the channels of set N", or "the channels of the set currently selected", has to spell out every field for every set. That is why the chart configuration screen repeats the same comparisons and assignments once per set. Callers need a way to read and replace the six channels of a set by its number, in the usual slot order. Set numbers outside 1 to 3 should be rejected clearly rather than silently misread. The existing fields, both constructors and their defaults must keep working unchanged.

Today the class is a bare data holder. It has eighteen public string fields named by row (UP, MI, DO), side (IZQ, DER) and set (1, 2, 3), plus an integer `SetCorriente`. The default constructor writes "velo", "glat", "rpm", "radi", "glon", "gcom" into the six slots of set 1. It then writes the same six literals again for set 2, and again for set 3. The other constructor copies nineteen arguments straight into the fields.

The weakness is that the set number is part of each field's name instead of being a value. Nothing in the class lets a caller ask for a set by number. The configuration form probably works around this by hand: I know it compares list entries against `canalUPDER1`, `canalMIDER2`, `canalDOIZQ3` and so on, and copies `canalUPIZQ1` or `canalDODER3` into its own per-chart fields one line at a time. `SetCorriente` says which set is active, but turning that number into the six channels means a three-way branch at every call site. The header comment even says the class has no logic beyond its two constructors.

I want the class itself to map a set number to its six slots. It gets a reader that returns the six channel names of a given set as an array in the fixed slot order UPIZQ, UPDER, MIIZQ, MIDER, DOIZQ, DODER. That is the same order the long constructor already uses for its parameters, so callers only need to learn one ordering. It also gets a matching writer that takes a set number and a six-element array and stores them into that set's fields. A convenience reader returns the channels of the set named by `SetCorriente`. Finally, a method puts one set back to the default six names.

I keep the eighteen fields exactly as they are. The INI loader assigns them by name, for example `ss.canalMIIZQ2`, and the form reads and writes them directly. Turning them into properties over an internal array would look tidier. But it changes public fields into properties, and anything relying on them being fields would break. It is also far more than this need calls for. The new accessors sit alongside the fields, so old and new code can be mixed freely while callers move over.

Inside the accessors I use a switch on the set number with an explicit block per set. I considered reflection on the field names, which would save lines. It is slower, it hides the mapping from the compiler, and it fails at run time if a field is ever renamed. The switch keeps every field reference checked at compile time. For the same reason I do not add a two-dimensional indexer keyed on row and side. The whole-set array is what the form actually needs, and a finer indexer can come later if someone wants it.

The default constructor becomes a loop from 1 to `NumeroSets` that resets each set. That removes the triple copy of the literals. The six default names then live in one static array, `CanalesPorDefecto`, which the reset method hands to the writer. The writer copies element by element into the fields, so the shared array is never exposed or aliased. The constructor still sets `SetCorriente = 1` afterwards, and the field initializer stays, so a default instance is the same as before.

Valid sets are 1 to 3, so I add `NumeroSets` and `CanalesPorSet` as public constants. A private check throws `ArgumentOutOfRangeException` for any set below 1 or above `NumeroSets`. The writer also rejects a null array or one whose length is not `CanalesPorSet` with an `ArgumentException`. A short array would otherwise fail halfway and leave the set partly overwritten. The exceptions need `System`, so a `using System;` line goes at the top, which the file lacks today.

`SetCorriente` needs care. The second constructor stores whatever integer it receives, and the INI loader reads it with `GetInt("SetCorriente", 1)`, so a hand-edited file could probably leave it at 0 or 7. I do not add a range check to the constructor or the field. That would change what existing callers get today. Instead, the current-set reader passes `SetCorriente` through the same check, so a bad value raises an error there rather than quietly mapping to set 3. The doc comment on `SetCorriente` gets a sentence saying so, and the header comment is rewritten to describe the new set-indexed access instead of claiming there is no logic.

Take a default instance. Today, reading set 2 means reading `canalUPIZQ2` through `canalDODER2` one by one, which gives "velo", "glat", "rpm", "radi", "glon", "gcom". With the new reader, `GetCanales(2)` returns that same six-element array in that order. Now pass the array { "a", "b", "c", "d", "e", "f" } with set 3 to the writer. Afterwards `canalUPIZQ3` is "a", `canalMIIZQ3` is "c" and `canalDODER3` is "f". Sets 1 and 2 are untouched. If `SetCorriente` is 3, the current-set reader then returns that new array.

Now take an instance built with the long constructor and `set` = 0. Today that 0 is simply stored, and each caller decides what to do with it. Afterwards it is still stored, and the fields still read the same. But `GetCanalesCorrientes()` throws `ArgumentOutOfRangeException` naming the parameter "set". `GetCanales(4)` and `SetCanales(4, ...)` throw the same way.

Tests should pin down the following. A default instance returns the six default names, in slot order, for each of sets 1, 2 and 3. Writing one set leaves the other two unchanged. `GetCanales` returns a fresh array each time, so changing it does not touch the fields. Sets 0 and 4 are rejected by the reader, the writer and the current-set reader. Arrays of length 5, length 7 or null are rejected by the writer without changing any field. `RestablecerSet` restores the defaults after a set was overwritten. Every field of a default instance still equals what the old constructor assigned, and `SetCorriente` is still 1.

@@ -1,8 +1,12 @@
 /*
  * Stores eighteen channel-name strings, six slots (UP, MI and DO rows, each with IZQ and DER
- * sides) for each of three sets numbered 1 to 3, plus an integer SetCorriente. The class has no
- * logic beyond two constructors, one filling defaults and one taking every value.
+ * sides) for each of three sets numbered 1 to 3, plus an integer SetCorriente. Besides the two
+ * constructors, one filling defaults and one taking every value, the class lets callers read,
+ * replace or reset the six channels of a set by its number, always in the slot order UPIZQ,
+ * UPDER, MIIZQ, MIDER, DOIZQ, DODER.
  */
+using System;
+
 namespace FireLog
 {
     public class ConfigGraficoSettings
@@ -28,8 +32,14 @@
         /// <summary>
         /// Both the initializer and the default constructor set this to 1; the second constructor
         /// stores whatever set it is given, with no range check against the three sets.
+        /// GetCanalesCorrientes rejects a value outside 1 to NumeroSets.
         /// </summary>
         public int SetCorriente=1;
+
+        public const int NumeroSets = 3;
+        public const int CanalesPorSet = 6;
+
+        private static readonly string[] CanalesPorDefecto = { "velo", "glat", "rpm", "radi", "glon", "gcom" };
 
         
       /// <summary>
@@ -38,25 +48,17 @@
       /// </summary>
       public   ConfigGraficoSettings()
         {
-            canalUPIZQ1 = "velo";
-            canalUPDER1 = "glat";
-            canalMIIZQ1 = "rpm";
-            canalMIDER1 = "radi";
-            canalDOIZQ1 = "glon";
-            canalDODER1 = "gcom";
-            canalUPIZQ2 = "velo";
-            canalUPDER2 = "glat";
-            canalMIIZQ2 = "rpm";
-            canalMIDER2 = "radi";
-            canalDOIZQ2 = "glon";
-            canalDODER2 = "gcom";
-            canalUPIZQ3 = "velo";
-            canalUPDER3 = "glat";
-            canalMIIZQ3 = "rpm";
-            canalMIDER3 = "radi";
-            canalDOIZQ3 = "glon";
-            canalDODER3 = "gcom";
+            for (int set = 1; set <= NumeroSets; set++)
+                RestablecerSet(set);
             SetCorriente = 1;
+        }
+
+        /// <summary>
+        /// Puts the six slots of the given set back to the default channel names.
+        /// </summary>
+        public void RestablecerSet(int set)
+        {
+            SetCanales(set, CanalesPorDefecto);
         }
 
 
@@ -104,5 +106,65 @@
             canalDODER3 = dd3;
             SetCorriente = set;
         }
+
+        /// <summary>
+        /// Returns a new array with the six channels of the given set, in slot order UPIZQ, UPDER,
+        /// MIIZQ, MIDER, DOIZQ, DODER.
+        /// </summary>
+        public string[] GetCanales(int set)
+        {
+            ComprobarSet(set);
+            switch (set)
+            {
+                case 1:
+                    return new string[] { canalUPIZQ1, canalUPDER1, canalMIIZQ1, canalMIDER1, canalDOIZQ1, canalDODER1 };
+                case 2:
+                    return new string[] { canalUPIZQ2, canalUPDER2, canalMIIZQ2, canalMIDER2, canalDOIZQ2, canalDODER2 };
+                default:
+                    return new string[] { canalUPIZQ3, canalUPDER3, canalMIIZQ3, canalMIDER3, canalDOIZQ3, canalDODER3 };
+            }
+        }
+
+        /// <summary>
+        /// Returns the six channels of the set named by SetCorriente.
+        /// </summary>
+        public string[] GetCanalesCorrientes()
+        {
+            return GetCanales(SetCorriente);
+        }
+
+        /// <summary>
+        /// Stores six channels, in the same slot order as GetCanales, into the given set.
+        /// </summary>
+        public void SetCanales(int set, string[] canales)
+        {
+            ComprobarSet(set);
+            if (canales == null || canales.Length != CanalesPorSet)
+                throw new ArgumentException("Se esperan " + CanalesPorSet + " canales por set", "canales");
+            switch (set)
+            {
+                case 1:
+                    canalUPIZQ1 = canales[0]; canalUPDER1 = canales[1];
+                    canalMIIZQ1 = canales[2]; canalMIDER1 = canales[3];
+                    canalDOIZQ1 = canales[4]; canalDODER1 = canales[5];
+                    break;
+                case 2:
+                    canalUPIZQ2 = canales[0]; canalUPDER2 = canales[1];
+                    canalMIIZQ2 = canales[2]; canalMIDER2 = canales[3];
+                    canalDOIZQ2 = canales[4]; canalDODER2 = canales[5];
+                    break;
+                default:
+                    canalUPIZQ3 = canales[0]; canalUPDER3 = canales[1];
+                    canalMIIZQ3 = canales[2]; canalMIDER3 = canales[3];
+                    canalDOIZQ3 = canales[4]; canalDODER3 = canales[5];
+                    break;
+            }
+        }
+
+        private static void ComprobarSet(int set)
+        {
+            if (set < 1 || set > NumeroSets)
+                throw new ArgumentOutOfRangeException("set", set, "El set debe estar entre 1 y " + NumeroSets);
+        }
     }
 }
